The staged reverse lookup hands back only a street address, so a caller cannot tell whether it belongs to the requested coordinate, to a point probed around it, to the nearest road, or to a point further along that line. An address found at a shifted point looks just as exact as a direct hit. Let a caller of ReverseLookupComplex also receive, through an extra out argument, the coordinate whose lookup gave the address, and the default LatLng value when there is no address. Existing two-argument calls must keep compiling and return the same addresses, found in the same search order.

ReverseLookupComplex tries the point itself, then SearchNearby4Pts, then the nearest road, then SearchNearby2Pts, and returns as soon as one of them yields an address. Each of those returns passes on only the MapPoint.StreetAddress. The coordinate that was actually looked up is known at that moment, but it is dropped: in the two probe methods it is a LatLng built inside the call to FindAddressSimple and never stored, so nothing above them can recover it.

That matters because the stages are not equally close to what the caller asked for. A hit on the point itself is exact, and a hit in the first probe layer is off by 0.00018891 degrees of latitude and 0.00020889 degrees of longitude. A hit at the nearest road can be off by whatever distance that road happens to be, since nothing in this method limits it. A caller who wants to show an approximate result as approximate, or reject a distant one, has nothing to work with today.

I want to report the coordinate and not a stage name or a ready-made distance. A stage name says how the address was found but still hides how far away it was, which is worst for the road stage. A distance would force me to pick a unit and a formula here, and the existing code only measures in raw degrees. With the coordinate, the caller can compute either kind of distance, or compare it with the input to recognise a direct hit.

For the shape, an overload of ReverseLookupComplex with a trailing out LatLng fits best. MapPointReverseGeocode.cs calls ReverseLookupComplex(app.ActiveMap, latlng) and assigns the result to mpAddy, so the two-argument form has to stay as it is; it becomes a thin call into the new form that ignores the coordinate. Changing the return type to some pair would break that call for no gain. The search itself then exists once, so the two forms cannot drift apart.

SearchNearby4Pts is public, so I treat its signature the same way: the two-argument version stays and delegates to a private version that also reports the probe. SearchNearby2Pts is private and is called from the main search with the road and the original point, so it can simply take the extra parameter. In both, the probe has to become a local variable, because the same LatLng must go to the lookup and, on success, to the out parameter.

Failure needs care, because the main method swallows every exception and returns null. I set the out value to default(LatLng) before the try block, and assign a real coordinate only once an address is in hand. The probe methods also reset it on entry and write it immediately before returning an address. So if the map call throws halfway through a stage, the caller gets null together with the default value, never a probe that found nothing. I use default(LatLng) and not null because it is valid whether LatLng is a class or a struct.

Take a request at (47.6, -122.3) where the point itself has no address and the probe at layer 2 with latM 1 and lonM -1 is the first to succeed. Under the present code the caller gets that address and nothing else. With the out argument it gets the same address plus approximately (47.59962218, -122.29958222), which is the 0.00037782 and 0.00041778 degree shift. If the point itself succeeds, the reported coordinate is (47.6, -122.3), the very value passed in.

The last stage works the same way. With the road at (1.0003, 2.0004) and the original point at (1, 2), horizDir is 0.6 and vertiDir is 0.8, so layer 1 with shift +1 probes about (1.000413346, 2.000567112). Today a hit there is indistinguishable from a hit at (1, 2); afterwards that probe is what the caller receives. When the road equals the original point, the direction components are NaN, as the method's comment already says, and so are the probes. The lookup probably finds nothing there, and I leave that behaviour alone.

One point should be stated in the documentation: the coordinate means something only when an address comes back. If LatLng is a struct, its default is probably latitude and longitude zero, which is a real place, so callers should check the address first. The comment on the new form says what the value is in each case.

Tests should pin down a direct hit reporting the input, a hit in each later stage reporting the exact point that was looked up, and a search that fails or throws giving null with the default coordinate. They should also check that the two-argument call returns the same address as the three-argument one for the same input. Doing so probably needs a live map with known locations, as the lookups go straight to MapPoint.Map.

@@ -18,16 +18,37 @@
         private const double ROAD_HEIGHT_IN_LAT = 0.00018891;
         private const double ROAD_WIDTH_IN_LON = 0.00020889;
 
+        /// <summary>
+        /// Runs the staged search for latlng and returns the first address found, or null. Use the
+        /// overload with matchedAt to learn which coordinate the address belongs to.
+        /// </summary>
         public static MapPoint.StreetAddress ReverseLookupComplex(MapPoint.Map map, LatLng latlng)
         {
+            LatLng matchedAt;
+            return ReverseLookupComplex(map, latlng, out matchedAt);
+        }
+
+        /// <summary>
+        /// Runs the staged search for latlng and also reports where the address was found.
+        /// matchedAt receives the coordinate whose lookup gave the address: latlng itself, a point
+        /// around it, the nearest road, or a point on the line through that road. It is
+        /// default(LatLng) when null is returned, so check the address before using it.
+        /// </summary>
+        public static MapPoint.StreetAddress ReverseLookupComplex(MapPoint.Map map, LatLng latlng, out LatLng matchedAt)
+        {
+            // Set before the search, so that a call that throws leaves no stale coordinate.
+            matchedAt = default(LatLng);
             try
             {
                 MapPoint.StreetAddress addr = SimpleLookup.FindAddressSimple(map, latlng);
                 if (addr != null)
+                {
+                    matchedAt = latlng;
                     return addr;
+                }
 
                 // without resorting to Nearest road, search nearby 4 points
-                addr = SearchNearby4Pts(map, latlng);
+                addr = SearchNearby4Pts(map, latlng, out matchedAt);
                 if (addr != null)
                     return addr;
 
@@ -35,10 +56,13 @@
                 LatLng nearestRoad = GetNearestRoadLocation(map, latlng);
                 addr = SimpleLookup.FindAddressSimple(map, nearestRoad);
                 if (addr != null)
+                {
+                    matchedAt = nearestRoad;
                     return addr;
+                }
 
                 // search more points on the good directions
-                addr = SearchNearby2Pts(map, nearestRoad, latlng);
+                addr = SearchNearby2Pts(map, nearestRoad, latlng, out matchedAt);
                 if (addr != null)
                     return addr;
             }
@@ -60,6 +84,17 @@
         /// </summary>
         public static MapPoint.StreetAddress SearchNearby4Pts(MapPoint.Map map, LatLng start)
         {
+            LatLng matchedAt;
+            return SearchNearby4Pts(map, start, out matchedAt);
+        }
+
+        /// <summary>
+        /// Does the probing for the public overload. matchedAt receives the probed point that gave
+        /// the address, or default(LatLng) if no probe did.
+        /// </summary>
+        private static MapPoint.StreetAddress SearchNearby4Pts(MapPoint.Map map, LatLng start, out LatLng matchedAt)
+        {
+            matchedAt = default(LatLng);
             int maxLayers = 2;
 
             for (int numLayers = 1; numLayers <= maxLayers; numLayers++)
@@ -72,9 +107,11 @@
                     {
                         double lat = start.Lat + ROAD_HEIGHT_IN_LAT * numLayers * lonM;
                         double lon = start.Lon + ROAD_WIDTH_IN_LON * numLayers * latM;
-                        MapPoint.StreetAddress addr = SimpleLookup.FindAddressSimple(map, new LatLng(lat, lon));
+                        LatLng probe = new LatLng(lat, lon);
+                        MapPoint.StreetAddress addr = SimpleLookup.FindAddressSimple(map, probe);
                         if (addr != null)
                         {
+                            matchedAt = probe;
                             return addr;
                         }
                     }
@@ -86,10 +123,12 @@
         /// <summary>
         /// Probes along the unit direction from refDirection to start, one step back and one step
         /// forward at layers 1 to 4, for at most eight lookups. If start equals refDirection, the
-        /// distance is 0 and both direction components become NaN.
+        /// distance is 0 and both direction components become NaN. matchedAt receives the probed
+        /// point that gave the address, or default(LatLng) if no probe did.
         /// </summary>
-        private static MapPoint.StreetAddress SearchNearby2Pts(MapPoint.Map map, LatLng start, LatLng refDirection)
+        private static MapPoint.StreetAddress SearchNearby2Pts(MapPoint.Map map, LatLng start, LatLng refDirection, out LatLng matchedAt)
         {
+            matchedAt = default(LatLng);
             int maxLayers = 4;
             // Example: start (1.0003, 2.0004) and refDirection (1, 2) give a distance of 0.0005,
             // so horizDir is 0.6 and vertiDir is 0.8.
@@ -112,9 +151,11 @@
                     // latitude.
                     double lat = start.Lat + horizDir * ROAD_HEIGHT_IN_LAT * numLayers * shift;
                     double lon = start.Lon + vertiDir * ROAD_WIDTH_IN_LON * numLayers * shift;
-                    MapPoint.StreetAddress addr = SimpleLookup.FindAddressSimple(map, new LatLng(lat, lon));
+                    LatLng probe = new LatLng(lat, lon);
+                    MapPoint.StreetAddress addr = SimpleLookup.FindAddressSimple(map, probe);
                     if (addr != null)
                     {
+                        matchedAt = probe;
                         return addr;
                     }
                 }
